When a Nawate with a unit ID outside 34–37 fires at an airborne target, the game plays the shot sound and then dies with a bare null reference. The same happens if a Nawate is built before its animations are loaded. Both failures should say plainly what setup is wrong.

The air-shot branch chooses the projectile from a chain of miUnitID checks covering 34, 35, 36 and 37. Any other ID falls through with local_tamaA still null. The code then plays the pyoro16 sound and dereferences local_tamaA.miExistsFlag, which throws NullReferenceException. That exception says nothing about the real cause, which is a Nawate parameter set with no matching shot variant. The constructor has a similar gap. It indexes pAnimTables, which only LoadAnimations fills. The class summary says LoadAnimations must run first, but nothing enforces it. If the order is wrong, the failure is another anonymous null reference, possibly inside a sprite or animation call.

I considered skipping the shot silently when no variant matches. That would hide a data mistake and leave a unit that visibly attacks but never fires. The app calls LoadAnimations up front, so both cases are setup errors, not runtime conditions. I also considered validating the unit ID in the constructor. That would reject IDs that work today as long as the unit never reaches the firing branch, so it would change behaviour for callers. The fix stays at the point of use. An else clause on the ID chain throws InvalidOperationException with the offending miUnitID and the expected 34–37 range. Because the throw comes before PlaySound, no stray sound plays before the failure.

In the constructor, one check at the very top throws InvalidOperationException when pAnimTables or mpSharedEatList is null, and the message names LoadAnimations. Putting it first means no sprite lookups run on a doomed instance. LoadAnimations assigns both fields before the constructor needs them, so valid callers see no change.

For example, miUnitID 34 still builds CUnitTama(296, 5) and fires exactly as before. With miUnitID 40, crossing count 35 against a kind-100 target at Z below -5 currently plays the sound and then throws NullReferenceException. Under the new code it throws InvalidOperationException mentioning 40, with no sound. A test should build a Nawate without calling LoadAnimations and expect the new message. It should also check that IDs 34–37 still add exactly one tama.

@@ -49,6 +49,12 @@
 		/// </summary>
 		public CUnitNawate ( int unitID, float posx, float posy )
 		{
+			// pAnimTables and mpSharedEatList only exist after LoadAnimations; fail with a clear
+			// message instead of a null reference further down.
+			if ( pAnimTables == null || mpSharedEatList == null ) {
+				throw new InvalidOperationException ( "CUnitNawate.LoadAnimations must be called before creating a CUnitNawate (unit ID " + unitID + ")" );
+			}
+
 			miUnitKind = 41;
 			miUnitID = unitID;
 			this.mpRefSprite[ 0 ] = Pyg_Graphics.SpriteMgr.GetTileSprite ( CharPara.mpParams[ miUnitID ].msSpriteName1 );
@@ -283,6 +289,11 @@
 											}
 											else if ( miUnitID == 37 ) {
 												local_tamaA = new CUnitTama ( 296, 8 );
+											}
+											else {
+												// Only unit IDs 34-37 have a shot variant. Report the bad
+												// parameter set before any sound plays.
+												throw new InvalidOperationException ( "CUnitNawate: no shot variant for unit ID " + miUnitID + " (expected 34-37)" );
 											}
 											
 											Pyg_SoundManager.mpInstance.PlaySound ( CSoundEffects.pyoro16_sWAV, 1.0f, true );
